The mission timer always drops the fraction of a second when it shows the remaining time. In the last second of a mission the label already reads "00 : 00" while play goes on, and the landing only happens once time really runs out. Some missions would rather count up to the next whole second, so that zero appears only at expiry. Please add an opt-in setting, configurable per timer, for that display. The low-time alert must agree with whatever number is on screen. With the setting off, the timer must look and behave exactly as it does today.

The timer stores the remaining time as a float in TagMgr.SpotCtl.LimitedTime and lowers it by Time.deltaTime in each unpaused LateUpdate while it is positive. Both Init and LateUpdate build the label by casting to int, so the fraction is always dropped. For 0.4 seconds left the label reads "00 : 00". Expiry only happens inside the positive branch once LimitedTime reaches zero or below, so "00 : 00" can stay on screen for almost a full second of play before CheckResult and InGame_GoLanding run. A countdown that rounds up would show "00 : 01" until the real end.

The alert has the same issue in the other direction. LateUpdate compares the raw float with 60. That matches truncation, since any value below 60 truncates to 59 or less. It does not match a rounded-up display. At 59.5 seconds a rounded label would still read "01 : 00" but would already be red and pulsing. So the option has to drive the alert check as well as the text. Otherwise the two would disagree for up to a second around the threshold.

I am adding a public bool roundUp next to label and color. It defaults to false, so every timer set up today keeps its current display. One way to wire a scene is to wire the component and assign only its label, which leaves roundUp false. It can be switched on in the inspector or by the scene setup code.

The formatting expression appears twice with slightly different spacing. Adding the rounding choice would mean four expressions instead of two, so I am moving the rule into two small private helpers. DisplaySeconds turns the float into the whole number of seconds shown. FormatTime makes the "MM : SS" string from that number. Init and the decrement branch of LateUpdate both call FormatTime, and the alert condition becomes DisplaySeconds(LimitedTime) < 60. I prefer this to making the threshold check depend on roundUp inline, because the alert and the text cannot drift apart when they read the same number.

I checked that the default path gives exactly the same result as before. The old code computed (int)(s / 60) and (int)(s % 60). The new code computes (int)s first and then applies integer / and % by 60. For non-negative s, flooring before or after the division gives the same minutes and the same seconds. For small negative s both forms truncate toward zero the same way. -1.5 gave 0 minutes and -1 seconds before and does now too. The alert check (int)s < 60 is true exactly when s < 60, for negative values as well. So with roundUp off the label text, the alert switching and the restore of colorBackup and scale are all unchanged.

With roundUp on, DisplaySeconds uses Mathf.CeilToInt and clamps at zero with Mathf.Max. Mathf is already reachable through the existing UnityEngine import. The clamp matters on the frame that crosses zero: if deltaTime were large, the ceiling of -1.5 is -1, and the label would read "00 : -01". Clamping keeps the final frame at "00 : 00". I am limiting the clamp to the new mode so the default output stays identical. An exact zero stays zero, and exact whole numbers such as 125.0 give the same value in both modes.

Some examples. With 125 seconds, Init shows "02 : 05" either way. With 125.4, the default shows "02 : 05" and roundUp shows "02 : 06". At 59.5 at the start of a frame, the default shows "00 : 59" with the alert on. With roundUp, DisplaySeconds gives 60, the alert stays off, and the label reads "01 : 00" unless that frame's decrement takes it to 59 or below. At 0.4 remaining, the default shows "00 : 00" and roundUp shows "00 : 01". When LimitedTime lands at -0.01, both modes show "00 : 00" and the expiry block runs as before.

The alert check still runs before the decrement and the text update runs after it, the same order as now. Near the threshold the colour can lag the label by one frame in either mode, which already happens today. The pause early return, the scaled-time countdown, the expiry logic and Landing.isComplete are untouched, because the option only changes how the number is presented.

Comments have to follow. The file header says the alert starts below 60 seconds; it should say below 60 displayed seconds and mention the rounding option. Init's doc comment and the duplicate inline comment describe whole minutes and seconds. I am rewriting them to point at FormatTime and to give the rounded example. The new field and helpers get short comments in the file's style.

A test should pin down several things. For the default mode: 125, 125.4, 59.9, 60.0, 0.4 and -1.5 must give the same strings as the old expressions, and the alert must turn on exactly below 60. For roundUp: 125.4 gives "02 : 06", 59.9 gives "01 : 00" with no alert, 59.0 gives "00 : 59" with the alert on, 0.4 gives "00 : 01", and -1.5 gives "00 : 00". A timer that starts at an exact whole number must show the same label in both modes.

@@ -1,7 +1,9 @@
 /*
  * Counts down the current mission's time limit, held in SpotCtl.LimitedTime, and shows it as
- * minutes and seconds. A mission with no positive limit deactivates the timer. Below 60 seconds
- * the label takes the alert color and scale tween, and back at 60 or more it is restored. When
+ * minutes and seconds. A mission with no positive limit deactivates the timer. The shown seconds
+ * are truncated by default; with roundUp set, any fraction counts as a full second, so "00 : 00"
+ * appears only once time has run out. Below 60 displayed seconds the label takes the alert color
+ * and scale tween, and back at 60 or more it is restored. When
  * time runs out, the timer checks results, sets Landing.isComplete and sends the game UI to
  * landing.
  */
@@ -11,6 +13,9 @@
 
   public UILabel label;
   public Color color;
+  // When set, the label counts up to the next whole second instead of dropping the fraction, and
+  // the alert follows the rounded value. Off keeps the truncated display.
+  public bool roundUp;
   TweenScale tween;
   Color colorBackup;
 
@@ -35,14 +40,12 @@
   }
 
   /// <summary>
-  /// Shows whole minutes and seconds of the start value, as LateUpdate does; for example, 125
-  /// seconds gives "02 : 05".
+  /// Shows the start value in minutes and seconds, as LateUpdate does; for example, 125 seconds
+  /// gives "02 : 05", and 125.4 seconds gives "02 : 05", or "02 : 06" with roundUp set.
   /// </summary>
   public void Init() {
-    // Shows whole minutes and seconds of the start value, as LateUpdate does, e.g. 125 seconds
-    // gives "02 : 05".
-    label.text = ((int)(TagMgr.SpotCtl.LimitedTime / 60)).ToString ("00")
-      + " : " + ((int)(TagMgr.SpotCtl.LimitedTime % 60)).ToString ("00");
+    // Uses the same formatting as LateUpdate, so the first frame matches the countdown.
+    label.text = FormatTime(TagMgr.SpotCtl.LimitedTime);
   }
 
   void LateUpdate() {
@@ -51,7 +54,8 @@
       return;
     }
 
-    if(TagMgr.SpotCtl.LimitedTime < 60){
+    // Compares the displayed seconds, so the alert never shows on a label still reading "01 : 00".
+    if(DisplaySeconds(TagMgr.SpotCtl.LimitedTime) < 60){
       tween.enabled = true;
       label.color = color;
     }
@@ -67,8 +71,7 @@
       // Uses scaled time, so a time scale of 0 also stops the countdown.
       TagMgr.SpotCtl.LimitedTime -= Time.deltaTime;
 
-      label.text = ((int)(TagMgr.SpotCtl.LimitedTime/ 60)).ToString ("00")
-        + " : " + ((int)(TagMgr.SpotCtl.LimitedTime % 60)).ToString ("00");
+      label.text = FormatTime(TagMgr.SpotCtl.LimitedTime);
 
       // Sits inside the positive branch, so this runs only on the frame that crosses zero.
       if (TagMgr.SpotCtl.LimitedTime <= 0) {
@@ -92,4 +95,24 @@
 
     }
   }
+
+  /// <summary>
+  /// Whole seconds the label shows for a remaining time. By default the fraction is dropped, so
+  /// 59.9 shows as 59; with roundUp set it counts as a full second, so 59.9 shows as 60, and
+  /// nothing below zero is shown.
+  /// </summary>
+  int DisplaySeconds(float seconds) {
+    if (roundUp) {
+      return Mathf.Max(0, Mathf.CeilToInt(seconds));
+    }
+    return (int)seconds;
+  }
+
+  /// <summary>
+  /// Formats a remaining time as minutes and seconds, e.g. 125 seconds gives "02 : 05".
+  /// </summary>
+  string FormatTime(float seconds) {
+    int shown = DisplaySeconds(seconds);
+    return (shown / 60).ToString ("00") + " : " + (shown % 60).ToString ("00");
+  }
 }
